Searching parts only works when the whole query appears as one contiguous piece of a single column. Typing "screw M8" finds nothing for a part named "Screw hex M8", and "ISO M8" never finds a part whose norm says ISO and whose name says M8. Users naturally type several words. Each space-separated word should be required somewhere in the part's norm, name or node, in any order and in any of those columns. A quoted phrase should still match as one piece. The search box should hint at this syntax.

Today `Search` takes the trimmed text from the search box, uppercases it with the invariant culture, and keeps a row only if the whole string is a substring of the norm, name or node column. The query counts as one literal needle. A space in it has to line up with a space in a single column, in the same position relative to the neighbouring characters. That is why "screw M8" misses "Screw hex M8" and why a query that names the standard together with a size never matches. The standard and the size sit in different columns, and no single column holds both.

The fix is to read the query as a list of terms. A row matches when every term occurs in at least one of the three columns, and different terms may come from different columns. This is the usual meaning of several words in a search box, so users can narrow a result list by adding words instead of having to know an exact substring. Some users still want the old contiguous match, for example for a norm written with a space inside it. Double quotes will keep a phrase together as one term, spaces included.

I also considered treating any word as enough, which is OR semantics. That widens the list with every word typed, and a part catalogue is narrowed by adding sizes and norms, not widened. A regular expression or wildcard syntax would be more powerful, but it would make characters such as dots and brackets special. Those characters appear in norm designations, so users would get surprising misses. Splitting on whitespace with quote grouping keeps every other character literal, as it is now.

Splitting needs a small hand-written tokenizer. `string.Split` cannot keep quoted spaces together. The tokenizer walks the characters once with a `quoted` flag. A double quote flushes the current term and toggles the flag. Whitespace outside quotes flushes the term. Every other character is appended to a `StringBuilder`. Flushing trims the collected text, drops it if it is empty, and stores it uppercased with the invariant culture. The comparison therefore stays case-insensitive exactly as the existing comment promises, and each term is uppercased once rather than once per row. The builder needs `System.Text`, so the file gets that import.

An unclosed quote has to be decided. I let the phrase run to the end of the query, because the user is most likely still typing it. This takes effect before a closing quote is typed. `"hex M8` behaves like `"hex M8"`. Empty quotes and stray quotes produce no term, because empty flushes are dropped.

The empty-query guard matters more now. The existing comment explains that an empty `Contains` argument matches every row, so an empty query must return nothing. With terms, the equivalent condition is an empty term list. That covers the empty string, whitespace only, and inputs such as `""` or a lone `"`. Any of those would otherwise match the whole catalogue, since zero terms are trivially all satisfied. The guard moves from `text == ""` to `terms.Count == 0`, and the comment is rewritten to say so. The caller still trims before calling, which is now redundant but harmless, and I leave it as it is.

Matching moves into a small static helper that reads the three columns once, uppercases them, and returns false as soon as some term is in none of them. Reading the columns once per row instead of once per term also avoids repeating the `ToString().ToUpperInvariant()` calls for multi-word queries. The category and row loops in `Search` stay the same. They still go through `PartRows`, so rows with a blank file column remain excluded, and they still call `Add`, so deduplication by row reference is unchanged.

The linked-norm expansion after the text match needs no change. It iterates a snapshot of `found` and adds rows from linked standards by exact norm equality. It now runs over whatever the multi-term match produced. A part found by "ISO M8" pulls in its linked norms exactly as a part found by a single word would, and only one level of links is still followed.

Here is a concrete case, with a row whose norm is "ISO 4017" and whose name is "Screw hex M8". For the query `screw M8` the present code searches for "SCREW M8" in "ISO 4017", "SCREW HEX M8" and the node text. None of them contains it, so there is no result. Under the new code the terms are "SCREW" and "M8". Both are in the name column, so the row is listed. For `ISO M8` the present code again finds nothing. The new code finds "ISO" in the norm and "M8" in the name, so the row matches. For `"hex M8"` the single term is "HEX M8", which is a substring of "SCREW HEX M8", so it matches. For `"m8 hex"` the single term "M8 HEX" is not a substring, so the row is not listed. The quotes really do enforce order and adjacency.

Single-word queries behave exactly as before. One term means one `Contains` check per column, which is what the code does today. Multi-word queries that used to match contiguously still match, because a row containing "DIN 912" contains both "DIN" and "912". Such queries may now also list rows where the words appear apart. That is the intended widening, and quotes restore the strict behaviour. Result order is still catalogue order, category by category, then linked rows. `Result.ToString` and the selection handler are untouched, so the list text and the tree navigation stay the same.

The syntax is invisible unless the box says something about it. I add a `ToolTip` on the search box. Its text comes through `ResourcesManager.GetString` with `Globals.LOCALS_PROPERTIES`, the same call the constructor already uses for the title, with a new key and a Polish default. Existing resource files keep working because the default applies when the key is missing. The tooltip is created without a container, which is fine for a form that lives as long as the main window. The class summary comment is updated to mention multi-word queries.

Nothing outside this form changes. The main window constructs the form with `new frmMainSearch(this)` and calls `HideForm`, and neither is touched. The test suite reaches the instance through the main window's `searchForm` field and probably drives it by setting the search text and reading the list. Those paths stay the same, so existing single-word tests should still pass.

A test should pin down several things. Two words split across norm and name match. Word order does not matter without quotes. A quoted phrase requires adjacency and order, and a reversed phrase does not match. Matching stays case-insensitive. An empty quoted query and a lone quote character return no results. An unclosed quote acts as a phrase to the end. A term matched only through a linked norm still brings in the linked rows once, without duplicates when the linked row also matches by text.

One detail in the tokenizer needs care: a quote inside a word such as `ab"cd` splits it into "AB" and "CD". Norm strings realistically never contain double quotes, so this is acceptable, and it is consistent with the rule that a quote always starts or ends a term.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI;
@@ -11,12 +12,15 @@
 {
   /// <summary>
   /// Wyszukiwanie części wszystkich kategorii po normie lub nazwie, razem z częściami norm powiązanych.
+  /// Zapytanie z kilku słów wymaga wszystkich słów (w dowolnej kolejności i kolumnie); fraza w
+  /// cudzysłowie jest szukana w całości.
   /// </summary>
   public class frmMainSearch : DockContent
   {
     private IMain main;
     private TextBox searchTb;
     private ListBox resultsLb;
+    private ToolTip searchTip;
 
     /// <summary>
     /// Znaleziona część: kategoria i wiersz.
@@ -43,6 +47,9 @@
       searchTb = new TextBox();
       searchTb.Dock = DockStyle.Top;
       searchTb.TextChanged += new EventHandler(OnSearchTextChanged);
+      searchTip = new ToolTip();
+      searchTip.SetToolTip(searchTb, ResourcesManager.GetString(Globals.LOCALS_PROPERTIES, "frmMainSearch.SearchTip",
+        "Wszystkie słowa rozdzielone spacją muszą wystąpić; frazę w cudzysłowie szuka się w całości"));
       Controls.Add(resultsLb);
       Controls.Add(searchTb);
 
@@ -78,19 +85,16 @@
     private List<Result> Search(string text)
     {
       List<Result> found = new List<Result>();
-      // An empty Contains argument matches every row, so an empty query returns no results instead
-      // of the whole catalogue. The caller trims, so a whitespace-only query also ends here.
-      if (text == "")
+      // A row must contain every term. With no terms every row would match, so a query without
+      // terms (empty, whitespace-only, or only quotes) returns no results instead of the whole
+      // catalogue.
+      List<string> terms = SplitTerms(text);
+      if (terms.Count == 0)
         return found;
 
-      // Both sides are uppercased with the invariant culture, which makes the match
-      // case-insensitive.
-      text = text.ToUpperInvariant();
       foreach (frmMainCategory category in main.CategoryForms)
         foreach (DataRow row in PartRows(category))
-          if (row[Globals.XML_PART_NORM].ToString().ToUpperInvariant().Contains(text)
-            || row[Globals.XML_PART_NAME].ToString().ToUpperInvariant().Contains(text)
-            || row[Globals.XML_PART_NODE].ToString().ToUpperInvariant().Contains(text))
+          if (Matches(row, terms))
             Add(found, category, row);
 
       if (main.LinkedStandards != null)
@@ -107,6 +111,56 @@
       return found;
     }
 
+    /// <summary>
+    /// Splits the query into terms separated by whitespace. Text between double quotes is one term,
+    /// spaces included; an unclosed quote runs to the end of the query. Terms are uppercased with
+    /// the invariant culture and empty terms are dropped.
+    /// </summary>
+    private static List<string> SplitTerms(string text)
+    {
+      List<string> terms = new List<string>();
+      StringBuilder current = new StringBuilder();
+      bool quoted = false;
+      foreach (char c in text)
+      {
+        if (c == '"')
+        {
+          AddTerm(terms, current);
+          quoted = !quoted;
+        }
+        else if (char.IsWhiteSpace(c) && !quoted)
+          AddTerm(terms, current);
+        else
+          current.Append(c);
+      }
+      AddTerm(terms, current);
+      return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+      string term = current.ToString().Trim();
+      current.Length = 0;
+      if (term != "")
+        terms.Add(term.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Every term has to occur in the norm, name or node column; different terms may match
+    /// different columns. Both sides are uppercased with the invariant culture, which makes the
+    /// match case-insensitive.
+    /// </summary>
+    private static bool Matches(DataRow row, List<string> terms)
+    {
+      string norm = row[Globals.XML_PART_NORM].ToString().ToUpperInvariant();
+      string name = row[Globals.XML_PART_NAME].ToString().ToUpperInvariant();
+      string node = row[Globals.XML_PART_NODE].ToString().ToUpperInvariant();
+      foreach (string term in terms)
+        if (!norm.Contains(term) && !name.Contains(term) && !node.Contains(term))
+          return false;
+      return true;
+    }
+
     private void AddNorm(List<Result> found, Standard standard)
     {
       foreach (frmMainCategory category in main.CategoryForms)
